The code that finds the plot-view rows behind a legend entry writes out the same filter conditions again in each method: key equals value, value is null or not null, rule index matches. There are four or five hand-built variants, each with its own AND handling and its own treatment of values that are not valid constants. Changing how an entry matches its rows means finding and altering every one, and a missed one makes marking and dimming disagree between visualizations. Each kind of condition should be defined once, with every legend entry still matching exactly the rows it matches today.

The methods that resolve rows for a legend entry all end the same way: they produce a where statement and hand it to CreateViewIndexSetFromWhereStatement. What differs is which conditions go into the statement. Today each method assembles those conditions by hand with a StringBuilder, so the text of a simple test such as a rule index comparison is spelled out in every one of them.

Three pieces repeat. The first is the equality test, where a FormatConstantVisitor turns a key part into a constant for the column's data type and an InvalidCastException means the test is silently left out. The second is the null test, IS NULL or IS NOT NULL. The third is the rule index test, which looks up the name from GetRuleIndexColumnName, checks that the view holds that column and appends an equals sign and the number. Around these sits the same small dance of asking whether the builder already has text before appending AND.

The cost is in maintenance rather than in a wrong result I can point to. If the formatting of a constant ever has to change, three blocks need the same treatment, and if the way a rule index is compared has to change, five do. Missing one would not fail to compile; it would just make one visualization mark or dim entries differently from another. So I want one definition per condition and one definition of how they are put together.

I consider going further and folding the key variant and the other-or-empty variant for measure columns into a single method. They are close, but not equal: the other-or-empty one returns null when there is no plot view, while the key one has no such check next to its loop. Merging them would force a choice about that difference, and this work should not change any outcome. Sharing only the statement building keeps both entry points as they are.

I also consider a small condition-builder class. It would be more machinery than the problem needs: every condition is a string, and the only state is whether there is a condition at all. Private static methods that return a string, or null when the condition does not apply, fit how the surrounding methods already look. CombineConditions then joins whatever is present with AND, and gives an empty string when nothing is.

That empty string matters for the continuous axis. Its comment says the statement may be empty when neither column exists in the view and that the caller then avoids querying. Since string.Join over no items gives an empty string, the comment stays true and I keep it. For the measure columns the case is different: GetWhereStatementForColumns returns null when no column contributes anything, and the two callers turn that into an empty IndexSet. That check has to survive, because a query with no WHERE would select every row.

Take a concrete case for the measure columns: columns Sales and Cost, a one-part key holding 5, rule index 2, both value columns in the view, but a rule index column only for Sales. The present loop produces one clause for Sales, equality with the formatted 5 followed by AND and the rule column compared with 2, and a second clause for Cost with the equality alone. They are joined through BuildBalancedExpression with OR. With the shared methods, GetKeyCondition gives the two equalities, GetRuleIndexCondition gives a comparison for Sales and null for Cost, and the same two clauses reach the same OR.

Now a key with two parts against the same columns. The present test requires key.Length to be 1, so no equality is added; Sales contributes only its rule comparison with 2 and Cost contributes nothing. GetKeyCondition carries that length test, so it returns null for both columns, and Cost drops out because its combined condition has length zero. One clause remains, as before.

The categorical axis needs care in two respects. A null level value there becomes IS NULL, whereas the single-part key test passes a null part straight to the visitor. It is tempting to make the key test use IS NULL too, but that could change which rows match, so GetEqualsCondition does not look at null itself and the categorical loop keeps choosing between the two conditions. A level column missing from the view still makes the whole method return null, and a value that is no valid constant still just skips its level.

The second respect is the guard on the rule index. The categorical method compares the rule only when ruleIndex is at least 0, and the 3D shape legend item does pass -1 to GetViewIndexSetForCategoryKey. With one null level and -1, the statement is just the IS NULL test on level 0, both now and afterwards. The continuous method has no such guard and would compare with -1. If I put the guard into GetRuleIndexCondition, that second result would change, so it stays with the categorical caller.

Three places also choose between ForcedMeasureName and the axis name before asking for the rule index column. I give that choice one home, GetMeasureOrAxisName. In the method for empty and other values the fallback is written as axisName rather than axis.Name; the axis there is presumably the one found under that very name, so the two should be equal. The null test in that method continues to use columnName, untouched.

GetViewIndexSetForOtherOrEmpty takes both isOther and isEmpty, yet isEmpty only serves to ask whether either flag is set. Both calls sit directly under a check that one of them is true, so the parameter tells the method nothing. I drop it: when isOther is false, the entry is the empty one. If both were ever true, IS NOT NULL wins today and still does, because the choice depends on isOther alone. The method is private, so only those two calls change with it.

Nothing outside needs to follow. The web legend view calls GetViewIndexSetForSubItem, and its signature is unaffected, as is that of GetViewIndexSetForCategoryKey. I also keep the statement text itself character for character, including spaces around the equality and none around the rule comparison. The row count call stays in the two methods that own the view, so the shared method deals only in text.

A test should pin down the rows rather than the strings. Worth covering are a measure column with and without a rule index column, a one-part and a two-part key, a null level on a categorical axis with rule index -1, a missing level column giving null, and other against empty on the same column with the same rule index. The case where no column contributes must give a set with no rows, as that is the one where a slip would mark everything.

@@ -617,7 +617,7 @@
 
 				if (isEmptyRole || isOtherRole)
 				{
-					return GetViewIndexSetForOtherOrEmpty(columnNames, visualization, isOtherRole, isEmptyRole, GetOtherColorIndex(coloring));
+					return GetViewIndexSetForOtherOrEmpty(columnNames, visualization, isOtherRole, GetOtherColorIndex(coloring));
 				}
 				else
 				{
@@ -703,7 +703,7 @@
 
 				if (isEmptyRole || isOtherRole)
 				{
-					return GetViewIndexSetForOtherOrEmpty(columnNames, visualization, isOtherRole, isEmptyRole, ruleIndex);
+					return GetViewIndexSetForOtherOrEmpty(columnNames, visualization, isOtherRole, ruleIndex);
 				}
 				else
 				{
@@ -731,53 +731,18 @@
 			// the where statements are built for.
 			var plotDataView = visualization.PlotDataModel.InnerView ?? visualization.PlotDataModel.View;
 
-			string whereStatement;
-
-			{
-				var statementList = new List<string>();
-				foreach (var columnName in columns)
-				{
-					var partialStatementBuilder = new System.Text.StringBuilder();
-					string ruleColumnName;
-
-					if (plotDataView.ContainsColumn(columnName) && key != null && key.Length == 1)
-					{
-						try
-						{
-							var constantFormater = new FormatConstantVisitor(key.GetPart(0));
-							var keyString = plotDataView.GetColumn(columnName).Properties.DataType.Accept(constantFormater);
-							partialStatementBuilder.Append(ExpressionUtilities.EscapeQualifiedName(columnName, plotDataView.GetName()));
-							partialStatementBuilder.Append(" = ").Append(keyString);
-						}
-						catch (InvalidCastException) { } // Noop -- not a valid constant
-					}
-
-					ruleColumnName = PlotDataModelNames.GetRuleIndexColumnName(columnName);
-					if (plotDataView.ContainsColumn(ruleColumnName))
-					{
-						if (partialStatementBuilder.Length > 0)
-						{
-							partialStatementBuilder.Append(" AND ");
-						}
-						partialStatementBuilder.Append(ExpressionUtilities.EscapeQualifiedName(ruleColumnName, plotDataView.GetName()));
-						partialStatementBuilder.Append("=");
-						partialStatementBuilder.Append(ruleIndex);
-					}
-
-					if (partialStatementBuilder.Length > 0)
-					{
-						statementList.Add(partialStatementBuilder.ToString());
-					}
-				}
-				if (statementList.Count == 0)
-				{
-					// With no clauses, no rows match. Returning here also avoids building a query
-					// with no WHERE, which would select every row.
-					return new IndexSet(plotDataView.GetRowCount(), false);
-				}
-
-				whereStatement = Selection.BuildBalancedExpression(statementList, "OR");
-			}
+			var whereStatement = GetWhereStatementForColumns(
+				plotDataView,
+				columns,
+				ruleIndex,
+				columnName => GetKeyCondition(plotDataView, columnName, key));
+			if (whereStatement == null)
+			{
+				// With no clauses, no rows match. Returning here also avoids building a query
+				// with no WHERE, which would select every row.
+				return new IndexSet(plotDataView.GetRowCount(), false);
+			}
+
 			return CreateViewIndexSetFromWhereStatement(whereStatement, plotDataView);
 		}
 
@@ -828,6 +793,93 @@
 			}
 
 			return AxisItemType.None;
+		}
+
+		/// <summary>
+		/// Gets the name that the rule-index column of an axis is derived from: the measure name
+		/// for a forced measure, otherwise the axis name.
+		/// </summary>
+		private static string GetMeasureOrAxisName(IDataAxis axis)
+		{
+			return axis.ForceIncludeAsMeasure ? axis.ForcedMeasureName : axis.Name;
+		}
+
+		/// <summary>
+		/// Builds "column = value", or returns null when the value is not a valid constant for the
+		/// data type of the column. The column must exist in the view.
+		/// </summary>
+		private static string GetEqualsCondition(DataView2WithHierarchies plotDataView, string columnName, object value)
+		{
+			try
+			{
+				var constantFormater = new FormatConstantVisitor(value);
+				return ExpressionUtilities.EscapeQualifiedName(columnName, plotDataView.GetName())
+					+ " = " + plotDataView.GetColumn(columnName).Properties.DataType.Accept(constantFormater);
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds "column IS NULL" or "column IS NOT NULL".
+		/// </summary>
+		private static string GetNullCondition(DataView2WithHierarchies plotDataView, string columnName, bool isNull)
+		{
+			return ExpressionUtilities.EscapeQualifiedName(columnName, plotDataView.GetName())
+				+ (isNull ? " IS NULL" : " IS NOT NULL");
+		}
+
+		/// <summary>
+		/// Builds the condition that a column equals a single-part key. The result is null for any
+		/// other key, and when the view does not hold the column.
+		/// </summary>
+		private static string GetKeyCondition(DataView2WithHierarchies plotDataView, string columnName, CategoryKey key)
+		{
+			if (plotDataView.ContainsColumn(columnName) && key != null && key.Length == 1)
+			{
+				return GetEqualsCondition(plotDataView, columnName, key.GetPart(0));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the condition on the rule-index column that belongs to the given column, or
+		/// returns null when the view does not hold a rule-index column for it.
+		/// </summary>
+		private static string GetRuleIndexCondition(DataView2WithHierarchies plotDataView, string columnName, int ruleIndex)
+		{
+			var ruleColumnName = PlotDataModelNames.GetRuleIndexColumnName(columnName);
+			if (!plotDataView.ContainsColumn(ruleColumnName))
+			{
+				return null;
+			}
+
+			return ExpressionUtilities.EscapeQualifiedName(ruleColumnName, plotDataView.GetName()) + "=" + ruleIndex;
+		}
+
+		/// <summary>
+		/// Joins the conditions that are present with AND. The result is empty when both are missing.
+		/// </summary>
+		private static string CombineConditions(string valueCondition, string ruleCondition)
+		{
+			return string.Join(" AND ", new[] { valueCondition, ruleCondition }.Where(c => !string.IsNullOrEmpty(c)));
+		}
+
+		/// <summary>
+		/// Builds one clause per column from its value condition and its rule index, and ORs the
+		/// clauses together. The result is null when no column contributes a clause.
+		/// </summary>
+		private static string GetWhereStatementForColumns(DataView2WithHierarchies plotDataView, string[] columns, int ruleIndex, Func<string, string> getValueCondition)
+		{
+			var statementList = columns
+				.Select(column => CombineConditions(getValueCondition(column), GetRuleIndexCondition(plotDataView, column, ruleIndex)))
+				.Where(statement => statement.Length > 0)
+				.ToList();
+
+			return statementList.Count == 0 ? null : Selection.BuildBalancedExpression(statementList, "OR");
 		}
 
 		/// <summary>
@@ -843,35 +895,13 @@
 		{
 			// A forced measure is stored under its measure name, so both the value column and the
 			// rule-index column use that name instead of the axis name.
-			var columnName = axis.ForceIncludeAsMeasure ? axis.ForcedMeasureName : axis.Name;
-			var partialStatement = new System.Text.StringBuilder();
-			var ruleColumnName = PlotDataModelNames.GetRuleIndexColumnName(columnName);
-			if (plotDataView.ContainsColumn(columnName) && key != null && key.Length == 1)
-			{
-				try
-				{
-					var constantFormater = new FormatConstantVisitor(key.GetPart(0));
-					var keyString = plotDataView.GetColumn(columnName).Properties.DataType.Accept(constantFormater);
-					partialStatement.Append(ExpressionUtilities.EscapeQualifiedName(columnName, plotDataView.GetName()));
-					partialStatement.Append(" = ").Append(keyString);
-				}
-				catch (InvalidCastException) { } // Noop -- not a valid constant
-			}
-
-			if (plotDataView.ContainsColumn(ruleColumnName))
-			{
-				if (partialStatement.Length > 0)
-				{
-					partialStatement.Append(" AND ");
-				}
-				partialStatement.Append(ExpressionUtilities.EscapeQualifiedName(ruleColumnName, plotDataView.GetName()));
-				partialStatement.Append("=");
-				partialStatement.Append(ruleIndex);
-			}
+			var columnName = GetMeasureOrAxisName(axis);
 
 			// This may be empty when neither column exists in the view; the caller then returns
 			// null instead of querying.
-			return partialStatement.ToString();
+			return CombineConditions(
+				GetKeyCondition(plotDataView, columnName, key),
+				GetRuleIndexCondition(plotDataView, columnName, ruleIndex));
 		}
 
 		/// <summary>
@@ -892,36 +922,27 @@
 				foreach (object levelValue in key.Parts)
 				{
 					var levelName = PlotDataModelNames.GetAxisLevelColumnName(axis.Name, levelIndex++);
-					IDataColumn column = null;
-					if (!plotDataView.TryGetColumn(levelName, out column))
+					if (!plotDataView.TryGetColumn(levelName, out IDataColumn _))
 					{
 						return null;
 					}
 
-					var type = column.Properties.DataType;
-					var partialStatementBuilder = new System.Text.StringBuilder(ExpressionUtilities.EscapeQualifiedName(levelName, plotDataView.GetName()));
-					try
+					var levelCondition = levelValue != null
+						? GetEqualsCondition(plotDataView, levelName, levelValue)
+						: GetNullCondition(plotDataView, levelName, true);
+					// A level value that is not a valid constant adds no condition.
+					if (levelCondition != null)
 					{
-						if (levelValue != null)
-						{
-							var constantFormater = new FormatConstantVisitor(levelValue);
-							partialStatementBuilder.Append(" = " + type.Accept(constantFormater));
-						}
-						else
-						{
-							partialStatementBuilder.Append(" IS NULL");
-						}
-
-						statementList.Add(partialStatementBuilder.ToString());
+						statementList.Add(levelCondition);
 					}
-					catch (InvalidCastException) { } // Noop -- not a valid constant
-				}
-			}
-
-			string ruleColumnName = PlotDataModelNames.GetRuleIndexColumnName(axis.ForceIncludeAsMeasure ? axis.ForcedMeasureName : axis.Name);
-			if (ruleIndex >= 0 && plotDataView.ContainsColumn(ruleColumnName))
-			{
-				statementList.Add(ExpressionUtilities.EscapeQualifiedName(ruleColumnName, plotDataView.GetName()) + "=" + ruleIndex.ToString());
+				}
+			}
+
+			// A negative rule index means that the rule is not part of the match.
+			var ruleCondition = ruleIndex >= 0 ? GetRuleIndexCondition(plotDataView, GetMeasureOrAxisName(axis), ruleIndex) : null;
+			if (ruleCondition != null)
+			{
+				statementList.Add(ruleCondition);
 			}
 			return Selection.BuildBalancedExpression(statementList, " AND ");
 		}
@@ -1005,21 +1026,11 @@
 				return new IndexSet(plotDataView.GetRowCount(), isOther);
 			}
 
-			var builder = new System.Text.StringBuilder();
-
-			builder.Append(ExpressionUtilities.EscapeQualifiedName(columnName, plotDataView.GetName()));
-			builder.Append(isOther ? " IS NOT NULL" : " IS NULL");
-
-			var ruleColumnName = PlotDataModelNames.GetRuleIndexColumnName(axis.ForceIncludeAsMeasure ? axis.ForcedMeasureName : axisName);
-			if (plotDataView.ContainsColumn(ruleColumnName))
-			{
-				builder.Append(" AND ");
-				builder.Append(ExpressionUtilities.EscapeQualifiedName(ruleColumnName, plotDataView.GetName()));
-				builder.Append("=");
-				builder.Append(ruleIndex);
-			}
-
-			return CreateViewIndexSetFromWhereStatement(builder.ToString(), plotDataView);
+			var whereStatement = CombineConditions(
+				GetNullCondition(plotDataView, columnName, !isOther),
+				GetRuleIndexCondition(plotDataView, GetMeasureOrAxisName(axis), ruleIndex));
+
+			return CreateViewIndexSetFromWhereStatement(whereStatement, plotDataView);
 		}
 
 		/// <summary>
@@ -1028,7 +1039,7 @@
 		/// index column of that column, the rule index is <paramref name="ruleIndex"/>. The clauses
 		/// of the columns are joined with OR; with no clause no row matches.
 		/// </summary>
-		private static IndexSet GetViewIndexSetForOtherOrEmpty(string[] columns, Visualization visualization, bool isOther, bool isEmpty, int ruleIndex)
+		private static IndexSet GetViewIndexSetForOtherOrEmpty(string[] columns, Visualization visualization, bool isOther, int ruleIndex)
 		{
 			var plotDataView = visualization.PlotDataModel.InnerView ?? visualization.PlotDataModel.View;
 			if (plotDataView == null)
@@ -1036,40 +1047,17 @@
 				return null;
 			}
 
-			var statementList = new List<string>();
-			foreach (var columnName in columns)
-			{
-				var partialStatementBuilder = new System.Text.StringBuilder();
-				if ((isOther || isEmpty) && plotDataView.ContainsColumn(columnName))
-				{
-					partialStatementBuilder.Append(ExpressionUtilities.EscapeQualifiedName(columnName, plotDataView.GetName()));
-					partialStatementBuilder.Append(isOther ? " IS NOT NULL" : " IS NULL");
-				}
-
-				var ruleColumnName = PlotDataModelNames.GetRuleIndexColumnName(columnName);
-				if (plotDataView.ContainsColumn(ruleColumnName))
-				{
-					if (partialStatementBuilder.Length > 0)
-					{
-						partialStatementBuilder.Append(" AND ");
-					}
-					partialStatementBuilder.Append(ExpressionUtilities.EscapeQualifiedName(ruleColumnName, plotDataView.GetName()));
-					partialStatementBuilder.Append("=");
-					partialStatementBuilder.Append(ruleIndex);
-				}
-
-				if (partialStatementBuilder.Length > 0)
-				{
-					statementList.Add(partialStatementBuilder.ToString());
-				}
-			}
-
-			if (statementList.Count == 0)
+			var whereStatement = GetWhereStatementForColumns(
+				plotDataView,
+				columns,
+				ruleIndex,
+				columnName => plotDataView.ContainsColumn(columnName) ? GetNullCondition(plotDataView, columnName, !isOther) : null);
+			if (whereStatement == null)
 			{
 				return new IndexSet(plotDataView.GetRowCount(), false);
 			}
 
-			return CreateViewIndexSetFromWhereStatement(Selection.BuildBalancedExpression(statementList, "OR"), plotDataView);
+			return CreateViewIndexSetFromWhereStatement(whereStatement, plotDataView);
 		}
 	}
 }
